The Find in Files panel forgets everything between runs. Each search re-types the search text, replacement, folder and file filter from scratch, even when the user just flips between a handful of patterns or folders. Notepad++-style find dialogs normally offer recent entries in their drop-downs. I want the panel to remember recently used search texts, replacement texts, directories and file filters, most recent first, without duplicates and with a sensible size limit. The user should be able to clear that history, and the host window should be able to seed it, for example from saved settings.

Today the view model holds the inputs of a Find in Files run only as single string properties: SearchText, ReplaceText, SearchDirectory and FileFilter. Once a run starts, nothing keeps the earlier values. The only collections it exposes are Results, GroupedResults and the fixed AvailableScopes array. A view that wants to offer earlier inputs in an editable combo box has nothing to bind to. Every time the user goes back to an earlier pattern, they have to type it again or use the folder browser. For a dialog whose whole job is repeated searching, that is the most obvious gap left in this class.

The data belongs in the view model, not the view. SearchAsync and ReplaceAllAsync are the only places that know an operation really started. Both return early when the search text is empty or when directory scope has no directory, and only after those checks do they set IsSearching. That point is where a value has proved usable, so it is where I record it. A value recorded on every keystroke would fill the list with half-typed fragments. A value recorded before validation would remember a directory-scope run that never happened.

I plan four public lists of type ObservableCollection<string>: SearchHistory, ReplaceHistory, DirectoryHistory and FileFilterHistory. I use the standard ObservableCollection and not the helper ObservableRangeCollection, because the update I need is a single insert, move or removal at a known index, and ObservableCollection has Insert, Move and RemoveAt. That needs a new using for System.Collections.ObjectModel. Each list is newest first, because that is the order a drop-down should show. A private constant MaxHistoryItems of 20 caps each list so a long session cannot grow it without bound.

The core helper is a static PushHistory that takes a list, a value and a StringComparer. It ignores null or empty values. It then looks for an existing entry that the comparer counts as equal. If there is one, the entry moves to the front. If there is none, the value is inserted at index 0 and the tail is trimmed back to the cap. I choose Move over remove-then-insert on purpose. An editable combo box bound to SearchText may show the very entry that is being re-recorded. Removing that item from its ItemsSource can reset the displayed text, while a move keeps the item instance in the list. Whether the view's combo box really reacts that way still has to be checked against the XAML. Move is the safer choice either way.

Which comparer to use depends on the list. Search and replace texts use StringComparer.Ordinal, because with MatchCase on, "Foo" and "foo" are different searches and both deserve a slot. Directories use OrdinalIgnoreCase, which matches the decision already made in BuildGroupedResults, where "C:\A.txt" and "c:\a.txt" share one group. File filters use OrdinalIgnoreCase as well, since a Windows pattern like *.CS very probably matches the same files as *.cs. When a case-insensitive match is found with a different spelling, I overwrite the front entry with the new spelling so the list shows what the user typed last.

Two examples. First, suppose SearchHistory holds "foo", then "bar", and the user searches for "bar". Today nothing is stored at all. Under the new lines, "bar" is found at index 1 and moved to 0, so the list reads "bar", "foo". Second, suppose DirectoryHistory holds "C:\Src" and the user runs a directory search in "c:\src". The case-insensitive match is found at index 0. No move is needed, but the entry is rewritten to "c:\src" and stays the only entry. Ordinal text comparison behaves differently: after searching "Foo" and then "foo", SearchHistory holds "foo", "Foo".

RecordHistory is the instance method that both commands call. It always pushes SearchText. It pushes ReplaceText only when asked, which is from ReplaceAllAsync, because a plain search never uses the replacement. A user who typed a replacement but only searched has not really used it yet. It pushes SearchDirectory and FileFilter only when Scope is Directory. BuildSearchOptions already sends the directory only for that scope, and open-document scope takes its input from GetOpenDocuments, so a filter sitting in the box during an open-documents search is not a filter the user actually used.

Empty values are skipped, and ReplaceText deserves a remark here. Replacing with an empty string is a legitimate operation, and ReplaceAllAsync passes ReplaceText through unchanged. An empty entry in a drop-down is useless as a suggestion, though, and it would look like a blank row. So an empty replacement runs exactly as before and simply leaves no trace in ReplaceHistory. Whitespace-only search text is different. SearchAsync deliberately accepts it because of its IsNullOrEmpty check, so it is recorded like any other text.

The host needs a way to seed the lists, for example from persisted settings. MainWindow constructs this view model itself and then assigns its callbacks, so it can call a public RestoreHistory afterwards. RestoreHistory takes one nullable sequence per list. Every parameter except the first is optional, so a host that only stores search texts can pass just that one. Each sequence is read newest first, which is the same order the collections expose, so saving the lists and loading them again round-trips. Internally LoadHistory clears the list, then pushes the values oldest first through PushHistory. That way dedup, the empty-value rule and the cap all apply without separate code. Given newest-first input "a", "b", "a", the pushes run "a", "b", "a", and the list becomes "a", "b". Given 25 distinct entries, the five oldest fall off the end. To read the history back, the host can enumerate the collections directly. No extra accessor is needed.

The user also needs a way out, so I add a ClearHistory relay command. The toolkit generates ClearHistoryCommand from it. It empties all four lists and touches nothing else. The current text boxes, Results, GroupedResults and StatusText stay as they are. That keeps it separate from the existing ClearResults, which deals only with results and status.

None of this changes what a run does. The recording calls sit between validation and IsSearching = true. They do not affect _cts handling, progress reporting, the catch blocks or the status messages. The strings passed to the service are the same property values as before. The existing wiring between MainWindow and the view model keeps compiling and working unchanged. The new public members are additions, and the view can bind its combo boxes to them when it is ready. A superseded or cancelled run still leaves its inputs in history, because they were valid when it started. That seems right to me, since the user did ask for that search.

I also considered a single list of full option snapshots that could restore the whole form at once. The code points the other way, though. The inputs are independent bound properties, and what a user typically repeats is one field while the others stay put. Per-field lists fit editable combo boxes directly and need no new model type.

Tests should pin down the following. A valid search puts SearchText at index 0 of SearchHistory. A search with empty text records nothing. Repeating a value moves it to the front without duplicating it. Directory case variants collapse into one entry with the latest spelling, while search-text case variants stay separate. The list never grows past 20. Of the two commands, only ReplaceAllAsync changes ReplaceHistory, and it never stores an empty string. Directory and filter are not recorded in OpenDocuments scope. RestoreHistory keeps newest-first order, drops duplicates and null entries, and treats a null sequence as empty. ClearHistory empties all four lists but leaves SearchText and Results alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +54,17 @@
     public IReadOnlyList<FindInFilesScope> AvailableScopes { get; } = new[]
         { FindInFilesScope.OpenDocuments, FindInFilesScope.Directory };
 
+    /// <summary>
+    /// Most-recent-first lists of earlier inputs, offered as drop-down suggestions. Each list keeps
+    /// at most MaxHistoryItems entries and holds no duplicates.
+    /// </summary>
+    public ObservableCollection<string> SearchHistory { get; } = new();
+    public ObservableCollection<string> ReplaceHistory { get; } = new();
+    public ObservableCollection<string> DirectoryHistory { get; } = new();
+    public ObservableCollection<string> FileFilterHistory { get; } = new();
+
+    private const int MaxHistoryItems = 20;
+
     public Action<FindInFilesMatch>? NavigateToResult { get; set; }
     public Func<IReadOnlyList<(string FilePath, string Content, string HeaderPath)>?>? GetOpenDocuments { get; set; }
     public Action<string, string>? ApplyOpenDocumentReplace { get; set; }
@@ -83,6 +95,9 @@
             StatusText = "Select a search directory.";
             return;
         }
+
+        // Inputs are remembered only once they have passed validation.
+        RecordHistory(includeReplaceText: false);
 
         IsSearching = true;
         StatusText = "";
@@ -171,6 +186,8 @@
             StatusText = "Select a search directory.";
             return;
         }
+
+        RecordHistory(includeReplaceText: true);
 
         IsSearching = true;
         StatusText = "";
@@ -278,6 +295,16 @@
         GroupedResults.Clear();
         StatusText = "";
         IsResultsPanelVisible = false;
+    }
+
+    [RelayCommand]
+    private void ClearHistory()
+    {
+        // Only the suggestion lists are emptied. The current inputs and results stay as they are.
+        SearchHistory.Clear();
+        ReplaceHistory.Clear();
+        DirectoryHistory.Clear();
+        FileFilterHistory.Clear();
     }
 
     [RelayCommand]
@@ -389,4 +416,82 @@
         UseRegex = UseRegex,
         OpenDocuments = Scope == FindInFilesScope.OpenDocuments ? GetOpenDocuments?.Invoke() : null
     };
+
+    /// <summary>
+    /// Seeds the history lists, for example from saved settings. Each sequence is read newest first,
+    /// and null leaves that list empty. Duplicates, empty entries and entries past MaxHistoryItems
+    /// are dropped.
+    /// </summary>
+    public void RestoreHistory(
+        IEnumerable<string>? searches,
+        IEnumerable<string>? replacements = null,
+        IEnumerable<string>? directories = null,
+        IEnumerable<string>? fileFilters = null)
+    {
+        LoadHistory(SearchHistory, searches, StringComparer.Ordinal);
+        LoadHistory(ReplaceHistory, replacements, StringComparer.Ordinal);
+        LoadHistory(DirectoryHistory, directories, StringComparer.OrdinalIgnoreCase);
+        LoadHistory(FileFilterHistory, fileFilters, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Records the inputs of an operation that passed validation. Directory and filter are recorded
+    /// only for directory scope, because open-document scope does not use them.
+    /// </summary>
+    private void RecordHistory(bool includeReplaceText)
+    {
+        // Search and replace texts are case-sensitive, since "Foo" and "foo" differ under MatchCase.
+        PushHistory(SearchHistory, SearchText, StringComparer.Ordinal);
+        if (includeReplaceText)
+            PushHistory(ReplaceHistory, ReplaceText, StringComparer.Ordinal);
+
+        if (Scope == FindInFilesScope.Directory)
+        {
+            // Paths compare case-insensitively, as in BuildGroupedResults. Filters such as *.CS and
+            // *.cs are treated alike too.
+            PushHistory(DirectoryHistory, SearchDirectory, StringComparer.OrdinalIgnoreCase);
+            PushHistory(FileFilterHistory, FileFilter, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private static void LoadHistory(ObservableCollection<string> history, IEnumerable<string>? values, StringComparer comparer)
+    {
+        history.Clear();
+        if (values == null) return;
+
+        // Pushing oldest first leaves the newest entry at the top and lets PushHistory handle
+        // duplicates and the size limit.
+        foreach (var value in values.Reverse())
+            PushHistory(history, value, comparer);
+    }
+
+    private static void PushHistory(ObservableCollection<string> history, string? value, StringComparer comparer)
+    {
+        // An empty entry is no useful suggestion, so an empty replace text is not recorded.
+        if (string.IsNullOrEmpty(value)) return;
+
+        var existing = -1;
+        for (var i = 0; i < history.Count; i++)
+        {
+            if (comparer.Equals(history[i], value))
+            {
+                existing = i;
+                break;
+            }
+        }
+
+        if (existing >= 0)
+        {
+            // Move rather than remove and insert, so a bound editable combo box does not lose its
+            // text when the entry it shows is recorded again.
+            if (existing > 0) history.Move(existing, 0);
+            // Keep the latest spelling of a case-insensitive match.
+            if (!string.Equals(history[0], value, StringComparison.Ordinal)) history[0] = value;
+            return;
+        }
+
+        history.Insert(0, value);
+        while (history.Count > MaxHistoryItems)
+            history.RemoveAt(history.Count - 1);
+    }
 }
